A First function loses track of the document value as soon as a page is finished. When its rows span several pages, the document result is the first value since the last finished page, or DBNull if no row follows that page. The reverse also happens: reading the document value partway through a page makes that page forget the first value it already had.

The document result should be the first non-DBNull value since the document value was last read, however many pages finish in between. The page result should be the first such value on that page, whether or not the document value is read meanwhile.

The class answers two questions with one piece of state. GetDocumentComputedValue returns nullValue, and OnFinishPage stores the same nullValue into PageLevelComputedValues. Both then set nullValue back to DBNull and clear isMeasurementSet. Each reset is right for the question being answered and wrong for the other one, because the two scopes do not begin and end at the same moments.

The document direction is the more visible failure. Take rows with the values "A" and "B" on the first page and "C" and "D" on the second, with the document value read after "D" but before the second page is finished. AccumulateRow takes "A" and sets the flag, so "B" is ignored. OnFinishPage appends "A" for the page, clears the flag and puts DBNull into nullValue. The next row then takes "C", and GetDocumentComputedValue returns "C". The first value of that range is "A".

It gets worse if the second page is finished before the document value is read. OnFinishPage has then just reset nullValue, no row has followed, and GetDocumentComputedValue returns DBNull although four rows had perfectly good values. A First over a range that fits on one unfinished page works, which makes the fault easy to overlook with a short report.

The page direction is the mirror image. Suppose a row with "X" arrives, the document value is read, a row with "Y" arrives, and then the page is finished. The read hands out "X" and clears everything, so the page entry becomes "Y". Without the "Y" row the entry would be DBNull. The page did begin with "X", and a read meant for another scope should not change that.

The cure is to hold two values, documentFirst and currentPageFirst, each reset only by the event that closes its own scope. GetDocumentComputedValue returns and resets the document one, and OnFinishPage stores and resets the page one. In the first example the document read then gives "A" whether or not the second page is already finished, and the page entries are "A" and "C". In the second example the document read gives "X" and the page entry is "X" as well.

I considered leaving the single value and deriving the document result from PageLevelComputedValues, since its oldest entry looks like the first value of the first page. That does not hold up. The list probably gets consumed as page results are read, and it knows nothing about where the previous document read fell. A range that starts in the middle of a page could not be recovered from per-page entries. Simply not resetting nullValue and isMeasurementSet in OnFinishPage is no answer either, because the second page would then report "A" instead of "C".

With two values I could also keep two flags, but the flag carries no information of its own. isMeasurementSet becomes true exactly when nullValue receives something that is not DBNull, and both places that clear it also put DBNull back. Whether a search is still open can therefore be read from the value itself. Dropping the flag leaves two fields instead of four and removes the chance of a flag and its value drifting apart.

AccumulateRow and CommitRow apply the same rule to different sources, one to the current row's expression and the other to the oldest recorded value. Repeating the rule for two scopes in both methods would make four copies of it. I put it in one private method, KeepFirst, which offers a value to each scope and stores it only where that scope still holds DBNull. A DBNull value may be stored over DBNull, which changes nothing and leaves the search open for a later row.

Evaluating the expression deserves care, because AccumulateRow calls GetObject only while nothing has been found, and an expression may be costly or have effects. I keep a condition around the call: it is evaluated while either scope still lacks a value. At present evaluation resumes after a page finish or a document read and stops at the next value that is not DBNull. The new condition holds over exactly the same rows, since either event leaves one of the two fields at DBNull and the next real value fills it. No row is evaluated that would not have been before.

CommitRow has no such concern, as the value is already recorded in values. It can always pass values[0] to KeepFirst and then remove that entry and advance Index as it does now. If the list were empty, RemoveAt(0) would already fail today, so reading the head unconditionally adds no new way to fail.

A plain null, as opposed to DBNull, needs a decision too. The present test is only for DBNull, so a null returned by the expression counts as a found value and stops the search. Testing the fields with "is System.DBNull" preserves that, because null is not a DBNull instance. Whether null ought to be skipped as well is a separate question, and I do not want to alter it as a side effect here.

In OnFinishPage the handling of a page that is finished more than once stays as it is. A different page appends an entry, and the same page replaces its last entry only while that entry is DBNull. So if a page is finished with no value and then finished again after a row with "Z", the entry becomes "Z", and an entry that already holds a value is kept. The only difference is that currentPageFirst feeds it, so a document read between the two finishes no longer empties what the page has gathered.

Callers do not have to change. FirstFunction creates the accumulator from its expression alone, and that still works, as both values begin as DBNull. An accumulator whose document value is never read will just hold one extra reference, which is harmless. What does change for a report author is the printed result: a document First that crosses a page boundary now shows the earlier value, and a page First no longer shifts after a document read. I still have to check that the engine reads the document value at the end of each intended range, but the reset on that read is kept, so consecutive ranges remain separate.

Tests should pin down both directions through AccumulateRow and again through CommitRow, since each has its own source of values. The useful cases are the four-row, two-page run with the document value read before and after the second finish, and the "X" then "Y" run with a read between the rows. A further case should start with a DBNull row, so that a later value is still taken for both scopes. Finally, a second document read right after the first should give DBNull, which proves that the document search really starts afresh while the page entry still comes out as the page's own first value.

@@ -6,21 +6,24 @@
 namespace Aggregates
 {
 	/// <summary>
-	/// Keeps the first value that is not null for a First function.
+	/// Keeps the first value that is not null for a First function. The document and the page being
+	/// processed are searched separately, so finishing a page does not disturb the document value,
+	/// and reading the document value does not disturb the page value.
 	/// </summary>
 internal class FirstAccumulator : AggregateAccumulator
 	{
 		/// <summary>
-		/// This becomes true once a value that is not DBNull has been taken. After that, later rows
-		/// are ignored until it is reset.
+		/// This holds the first value found since the document value was last read, and stays DBNull
+		/// until one is found. Finishing a page leaves it alone.
 		/// </summary>
-		private bool isMeasurementSet = false;
+		private object documentFirst = System.DBNull.Value;
 		private Expression expression;
 		private ArrayList values = null; 
 		/// <summary>
-		/// This holds the first value found, and stays DBNull until one is found.
+		/// This holds the first value found since a page was last finished, and stays DBNull until
+		/// one is found. Reading the document value leaves it alone.
 		/// </summary>
-		private object nullValue = System.DBNull.Value;
+		private object currentPageFirst = System.DBNull.Value;
 		private object pageLevelFirst;
 
 		/// <summary>
@@ -36,10 +39,10 @@
 		/// </summary>
 		internal override object GetDocumentComputedValue()
 		{
-			// Reading the document value resets the state, so the next read searches afresh.
-			object returnValue = this.nullValue;
-			this.nullValue = System.DBNull.Value;
-			this.isMeasurementSet = false;
+			// Reading the document value resets only the document search, so the next read searches
+			// afresh while the current page keeps the first value it already has.
+			object returnValue = this.documentFirst;
+			this.documentFirst = System.DBNull.Value;
 			return returnValue;
 		}
 
@@ -108,20 +111,16 @@
 		}
 
 		/// <summary>
-		/// Takes the row's value when no value that is not null was taken yet.
+		/// Takes the row's value for the document and for the page, as far as each of them has no
+		/// value that is not null yet.
 		/// </summary>
 		/// <param name="layoutElement">The layout context of the row.</param>
 		internal override void AccumulateRow(LayoutContext layoutElement)
 		{
-			if(!this.isMeasurementSet)
+			// The expression is evaluated only while at least one of the two searches is open.
+			if(this.documentFirst is System.DBNull || this.currentPageFirst is System.DBNull)
 			{
-				// A DBNull value is stored but does not set the flag, so a later row can still
-				// replace it.
-				this.nullValue = this.expression.GetObject(layoutElement);
-				if(!(nullValue is System.DBNull))
-				{
-					this.isMeasurementSet = true;
-				}
+				this.KeepFirst(this.expression.GetObject(layoutElement));
 			}
 		}
 
@@ -131,38 +130,51 @@
 		/// <param name="page">The page that's being processed.</param>
 		internal override void OnFinishPage(PdfPage page)
 		{
-			// The flag is cleared so the next page takes its own first value.
-			this.isMeasurementSet = false;
 			// A new page appends an entry. On the same page, the last entry is replaced only while
 			// it is still DBNull, so an earlier first value is kept.
 			if(page != this.Page)
 			{
-				this.PageLevelComputedValues.Add(this.nullValue);		
+				this.PageLevelComputedValues.Add(this.currentPageFirst);
 			}
 			else if(this.PageLevelComputedValues[this.PageLevelComputedValues.Count - 1] is System.DBNull)
-			{	
-					this.PageLevelComputedValues[this.PageLevelComputedValues.Count - 1] = this.nullValue;
+			{
+				this.PageLevelComputedValues[this.PageLevelComputedValues.Count - 1] = this.currentPageFirst;
 			}
 			this.Page = page;
-			this.nullValue = System.DBNull.Value;
+			// Only the page search is reset, so the next page takes its own first value. The
+			// document search goes on across pages until its value is read.
+			this.currentPageFirst = System.DBNull.Value;
 		}
 
 		/// <summary>
-		/// Takes the oldest recorded value when no value that is not null was taken yet.
+		/// Takes the oldest recorded value for the document and for the page, as far as each of them
+		/// has no value that is not null yet.
 		/// </summary>
 		internal override void CommitRow()
 		{
-			if(!this.isMeasurementSet)
-			{
-				// Uses the same rule as AccumulateRow, but reads the oldest recorded row.
-				this.nullValue = this.values[0];
-				if(!(this.nullValue is System.DBNull))
-				{
-					this.isMeasurementSet = true;
-				}
-			}
+			// Uses the same rule as AccumulateRow, but reads the oldest recorded row.
+			this.KeepFirst(this.values[0]);
 			this.values.RemoveAt(0);
 			this.Index++;
 		}
+
+		/// <summary>
+		/// Offers a row's value to the document search and to the page search. Each one takes it only
+		/// when it has found no value yet.
+		/// </summary>
+		/// <param name="rowValue">The expression value of the row.</param>
+		private void KeepFirst(object rowValue)
+		{
+			// Taking a DBNull value leaves the search open, so a later row can still replace it.
+			if(this.documentFirst is System.DBNull)
+			{
+				this.documentFirst = rowValue;
+			}
+
+			if(this.currentPageFirst is System.DBNull)
+			{
+				this.currentPageFirst = rowValue;
+			}
+		}
 	}
 }
